The manager fixes its set of troubles the first time anyone asks for one. A trouble that a scene creates later can never be found or activated by request, and its activity never reaches subscribers. One that is destroyed stays in the set.

Let callers hand a trouble to the running manager and take one back, with immediate effect on lookups, activation requests and relayed activity. A trouble whose id is already in use should be refused, and the caller told so. Destroyed troubles should drop out of lookups, and the manager should let go of its troubles when it is destroyed. Scenes that never change their troubles must behave as before.

The set of troubles is decided once. The Troubles getter checks whether the troubles field is null, fills it from GetComponents and from then on returns that same list. The comment above that line says openly that components added afterwards are not picked up. For a scene whose troubles are all placed in advance this is fine, but anything that brings a trouble in while the game runs has no way to make the manager aware of it.

The consequence is wider than a failed lookup. The same block that fills the list also attaches TroubleActivityChange to OnTroubleActivated and, for a TroubleLongBase, to OnTroubleDeactivated. A trouble that misses the first access is therefore also mute: it may activate and finish, yet nothing passes through the static OnTroublesActivityChanged. GamePerson, UseProblemPanel and WavesManager all subscribe to that event, so none of them would react to it.

There is an opposite gap too. Nothing in the getter ever takes an entry out, so a destroyed component stays in the cached list for as long as the manager lives. GamePerson walks the result of GetTroublesByGroup, and such a leftover probably reaches it as a dead Unity object.

The simplest idea the code suggests is to drop the cache and call GetComponents on every access. I decide against it. It allocates a fresh array on each lookup, and StoreTroublePrice asks for a trouble by id just to read IsAvailableToUse, which may well happen often. More importantly, it only notices a newcomer when somebody happens to look something up. A trouble that is added and activates before the next lookup would still go unheard, because the subscription is made as part of that scan.

So I prefer an explicit handover. AddTrouble takes a trouble the caller has already created and set up, and RemoveTrouble takes it back. Both work on the cached list, so the collection at first access stays as it is and a scene that calls neither keeps its original set. Taking a finished component instead of creating one inside the manager leaves the id and group to the caller, who knows them, and the trouble need not sit on the manager's own GameObject.

Both paths need the same subscription code, including the special case for TroubleLongBase, so I move it into AttachTrouble and give it a mirror in DetachTrouble. Removing a handler before adding it stays, which keeps one subscription per trouble. Setting HideInInspector stays in the collection loop only. A trouble handed over at runtime may live on an object of its own, and hiding somebody else's component is not something the caller asks for.

An id has to stay unique among what AddTrouble lets in, because activation requests carry only an id and GetTroubleById returns a single trouble. A second trouble with the same id would probably be unreachable behind the first. AddTrouble therefore answers false and leaves the list and subscriptions alone when the id is taken. That also covers handing over the same trouble twice, and the case where the component sits on the manager's object and the list is first built by the AddTrouble call itself: the scan has already taken it, so the answer is false and the trouble is in the set all the same. Duplicates among the components collected at first access are not checked, just as today.

Take a manager that has collected troubles with the ids fog and rain, and a scene that then creates one with the id quake. Today a request for quake goes into ActivateTrouble, GetTroubleById yields null and the method does nothing. With the new lines AddTrouble returns true for it, the next request finds it, and TryUse runs if IsAvailableToUse holds. Its activation then arrives at OnTroublesActivityChanged like any other.

For the other direction, suppose the fog component is destroyed and a replacement with the same id arrives. If the dead entry stayed, the uniqueness check would refuse the replacement for good. That is why the getter drops entries that compare equal to null, using Unity's own comparison, before it returns the list. Destroy takes effect only at the end of the frame, so in that same frame the old fog still counts as alive and AddTrouble returns false. A caller who wants to swap at once calls RemoveTrouble on the old one first, and then the replacement is accepted immediately.

RemoveTrouble does not finish an active trouble. It takes it out of the list and stops relaying, so a later deactivation is no longer announced. Ending a trouble on the caller's behalf would be a gameplay decision the manager has no ground for, so the comment tells the caller to let it finish first. In the same way, AddTrouble does not replay an activation that happened before the handover. A caller should also know that StoreTroublePrice reads IsAvailableToUse straight from the lookup result, so a trouble that still has a price on screen should not be removed.

OnDestroy needs attention because troubles can now outlive the manager. While all of them sit on its own GameObject they go away together, but one from another object would keep a delegate to a destroyed manager. I detach every entry there, reading the field directly so that a list nobody has needed is not built during teardown. By then OnTroublesActivityChanged is already cleared, so current subscribers lose nothing.

A test should pin down that a trouble added after the first lookup is found by id and group and relays both activation and deactivation exactly once. It should check that a duplicate id returns false and leaves the first trouble in place, that a removed trouble is neither found nor relayed, and that removing an unknown one returns false. It should also let a frame pass after destroying a component and confirm that its id can be used again. Finally, destroying the manager should leave a surviving trouble on another object without the manager's handler.

@@ -1,5 +1,6 @@
 /*
- * Gathers the trouble components on its own GameObject, relays their activation and deactivation
+ * Gathers the trouble components on its own GameObject, accepts and releases further troubles
+ * while the game runs, relays their activation and deactivation
  * events through one static event, and finds troubles by id, exact type or group. Between Awake
  * and OnDestroy it also handles RequestManager.OnActivateTrouble by trying the trouble with the
  * received id when it is available.
@@ -15,25 +16,37 @@
     private List<TroubleBase> Troubles {
         get {
             if (troubles == null) {
-                // The list is built on first access and cached, so trouble components added
-                // afterwards are not picked up.
+                // The list is built on first access and cached. Troubles created afterwards have
+                // to be handed over through AddTrouble.
                 troubles = new List<TroubleBase>(GetComponents<TroubleBase>());
 
                 foreach (TroubleBase trouble in troubles) {
-                    // Removing before adding keeps one subscription per trouble even if the
-                    // handler was already attached.
-                    trouble.OnTroubleActivated -= TroubleActivityChange;
-                    trouble.OnTroubleActivated += TroubleActivityChange;
-                    if (trouble is TroubleLongBase) {
-                        TroubleLongBase troubleWithTime = (TroubleLongBase)trouble;
-                        troubleWithTime.OnTroubleDeactivated -= TroubleActivityChange;
-                        troubleWithTime.OnTroubleDeactivated += TroubleActivityChange;
-                    }
-
+                    AttachTrouble(trouble);
                     trouble.hideFlags = HideFlags.HideInInspector;
                 }
             }
+            // Destroyed components compare equal to null and must not be found or block their id.
+            troubles.RemoveAll((item) => {
+                return item == null;
+            });
             return troubles;
+        }
+    }
+
+    private void AttachTrouble(TroubleBase trouble) {
+        // Removing before adding keeps one subscription per trouble even if the handler was
+        // already attached.
+        DetachTrouble(trouble);
+        trouble.OnTroubleActivated += TroubleActivityChange;
+        if (trouble is TroubleLongBase) {
+            ((TroubleLongBase)trouble).OnTroubleDeactivated += TroubleActivityChange;
+        }
+    }
+
+    private void DetachTrouble(TroubleBase trouble) {
+        trouble.OnTroubleActivated -= TroubleActivityChange;
+        if (trouble is TroubleLongBase) {
+            ((TroubleLongBase)trouble).OnTroubleDeactivated -= TroubleActivityChange;
         }
     }
 
@@ -54,6 +67,13 @@
         // subscriber along with the manager.
         OnTroublesActivityChanged = null;
         RequestManager.OnActivateTrouble -= ActivateTrouble;
+        // Added troubles may live on other objects and outlive the manager. The field is read
+        // directly so that the list is not built just to be torn down.
+        if (troubles != null) {
+            foreach (TroubleBase trouble in troubles) {
+                DetachTrouble(trouble);
+            }
+        }
         base.OnDestroy();
     }
 
@@ -65,6 +85,38 @@
         if (trouble != null && trouble.IsAvailableToUse) {
             trouble.TryUse();
         }
+    }
+
+    /// <summary>
+    /// Добавить проблему, созданную во время игры. Идентификатор и группа должны быть уже заданы.
+    /// Возвращает false, если идентификатор уже занят
+    /// </summary>
+    public bool AddTrouble(TroubleBase trouble) {
+        // The same trouble handed over twice is refused here as well, since its id is taken.
+        bool isIdTaken = Troubles.Exists((item) => {
+            return item.Id.Equals(trouble.Id);
+        });
+        if (isIdTaken) {
+            return false;
+        }
+
+        AttachTrouble(trouble);
+        Troubles.Add(trouble);
+        return true;
+    }
+
+    /// <summary>
+    /// Убрать проблему из менеджера. Возвращает false, если такой проблемы нет
+    /// </summary>
+    public bool RemoveTrouble(TroubleBase trouble) {
+        if (!Troubles.Remove(trouble)) {
+            return false;
+        }
+
+        // An active trouble is not finished here and its deactivation is no longer relayed, so
+        // callers should let it finish first.
+        DetachTrouble(trouble);
+        return true;
     }
 
     /// <summary>
